The VCP tests leave gaps. Nothing checks that the decisions about VCP's fixes come out the same when the same settings are run twice. The test for a VCP patch whose fix VCP cannot name only checks the "would still stand down" notice. It does not check that the module really stands down, or that all-or-nothing holds and no fix is turned off. The idle case does not show that the module stays up. The probe setup is also written inline rather than shared. These outcomes are the point of P7, so the tests should pin them down.

The class drives fresh runs of the example through `FreshRun`, with or without the stand-in VCP, and checks the log for the `[vcp]` notices. `EachFixIsTurnedOffSharedOrKept` covers the normal case. `AFixThatCanNeitherGoNorYieldChangesNothing` covers all-or-nothing with a fix that cannot yield. `AVcpPatchCountsUnlessVcpReportsItsFixIdle` covers the KnownIdle rule in two halves. The first half sets SceneIdleSkipPatch to switched off. The second half loads the probe plug-in, which patches ZDOMan:RemoveFromSector under VCP's owner id.

That second half checks one thing only: "would still stand down: MidnightsFX.ValheimCommunityPatch (Probe) on ZDOMan.RemoveFromSector." That line says SteadyFrame chose to keep VCP's fixes on. It does not prove what the test's comment promises, that an unnamed VCP patch "counts as active and stands the module down". The all-or-nothing rule from the neighbouring test should also hold here, so no fix may be reported "turned off". The sibling test checks both of these for the SpawnQueueCachePatch case. The probe case deserves the same checks, because a patch VCP cannot name is the riskier path.

I assert the stand-down with the text "stands down: MidnightsFX.ValheimCommunityPatch (Probe)". It follows the shape "[Object streaming] stands down: MidnightsFX.ValheimCommunityPatch (SpawnQueueCachePatch)" seen in the sibling test, with the owner and the patch name in parentheses. I leave off the section prefix so the check does not depend on which module the probe's method falls under. I also assert DoesNotContain("turned off", unknown), exactly as the sibling test does.

The idle half has the mirror gap. It checks that SteadyFrame runs its own versions of the three other fixes, and that the module only shares game methods with VCP. It never checks that the module did not also stand down. Adding DoesNotContain("stands down", idle) closes that. That text cannot match the "would still stand down" notice, because that notice says "stand", not "stands".

The probe setup is four lines written straight into the test. Rather than give the existing `WithVcp` an optional parameter, I add a separate helper that loads VCP and the probe and takes the probe's patch list. An optional `string` defaulting to null would be awkward if the project has nullable warnings turned on. More importantly, the inline setup writes no `MidnightsFX.ValheimCommunityPatch.cfg` at all, and routing it through `WithVcp` would add an empty [Fixes] section. That would change what the test exercises. The new helper keeps exactly today's plug-ins and config: VCP's settings stay at their defaults and only the probe config is written.

The notices list fixes, for example "runs its own version of: SceneIdleSkipPatch, DungeonRoomSpreadPatch." Nothing today checks that these decisions and their order are stable. If they came from the order in which a run happens to meet Harmony patches, a reordering could flip which fix is shared and which is turned off. The exact-text assertions would then fail only some of the time. A new fact runs `WithVcp("Kept on = RemoveSweepPacingPatch")` twice and compares the `[vcp]` lines of both runs. It also requires the lines to be non-empty, so two logs that are both missing every notice cannot pass as equal.

To compare lines I need them free of whatever prefix the log writer puts before a message, such as a level or source tag. I split the log on '\n', keep the lines that contain "[vcp]", and cut each one from that tag onwards, trimming a trailing '\r'. For the first test's settings, each run then yields lines starting "[vcp] VCP's SpawnQueueCachePatch stays: …", "[vcp] VCP's RemoveSweepPacingPatch does this job for the session: …" and so on. The two arrays must match element by element. This needs `System.Linq` for `Where`, `Select` and `ToArray`, so the file gains that import.

Nothing else moves. The existing assertions stay word for word, the module initializer and `WithVcp` keep their current behaviour, and no name other files might use changes. After the change, the probe run checks three things: the notice, the stand-down, and the absence of any "turned off" line.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xunit;
 
@@ -22,6 +23,22 @@
             return run.Run();
         }
 
+        // The example's log with the stand-in VCP and the probe plug-in, which applies the given
+        // patches; VCP's [Fixes] settings are left at their defaults.
+        private static string WithVcpAndProbe(string patches)
+        {
+            using var run = new FreshRun();
+            run.Plugin("ValheimCommunityPatch.dll");
+            run.Plugin("Probe.dll");
+            run.Config("steadyframe.tests.probe.cfg", "[Probe]\nPatches = " + patches + "\n");
+            return run.Run();
+        }
+
+        // The [vcp] lines of a log, each from its tag on, so whatever the log puts before a
+        // message drops out and two runs can be compared.
+        private static string[] VcpLines(string log) =>
+            log.Split('\n').Where(line => line.Contains("[vcp]")).Select(line => line.Substring(line.IndexOf("[vcp]")).TrimEnd('\r')).ToArray();
+
         // P7: VCP can turn off every fix but RemoveSweepPacingPatch, whose partner goes with it.
         [Fact]
         public void EachFixIsTurnedOffSharedOrKept()
@@ -35,6 +52,17 @@
             Assert.DoesNotContain("stands down", log);
             using var without = new FreshRun();
             Assert.DoesNotContain("[vcp]", without.Run());
+        }
+
+        // The decisions rest on VCP's settings alone, not on the order a run meets its patches:
+        // two runs with the same settings write the same [vcp] lines in the same order.
+        [Fact]
+        public void TheSameSettingsGiveTheSameDecisions()
+        {
+            var first = VcpLines(WithVcp("Kept on = RemoveSweepPacingPatch"));
+            var second = VcpLines(WithVcp("Kept on = RemoveSweepPacingPatch"));
+            Assert.NotEmpty(first);
+            Assert.Equal(first, second);
         }
 
         // All or nothing: a fix VCP keeps that has no classes to yield leaves every fix on, and
@@ -56,13 +84,12 @@
             var idle = WithVcp("Switched off = SceneIdleSkipPatch");
             Assert.Contains("[vcp] SteadyFrame runs its own version of: ZoneDiffRemovalPatch, RemoveSweepPacingPatch, DungeonRoomSpreadPatch.", idle);
             Assert.Contains("[Object streaming] shares game methods with: MidnightsFX.ValheimCommunityPatch.", idle);
+            Assert.DoesNotContain("stands down", idle);
 
-            using var run = new FreshRun();
-            run.Plugin("ValheimCommunityPatch.dll");
-            run.Plugin("Probe.dll");
-            run.Config("steadyframe.tests.probe.cfg", "[Probe]\nPatches = MidnightsFX.ValheimCommunityPatch>ZDOMan:RemoveFromSector\n");
-            var unknown = run.Run();
+            var unknown = WithVcpAndProbe("MidnightsFX.ValheimCommunityPatch>ZDOMan:RemoveFromSector");
             Assert.Contains("would still stand down: MidnightsFX.ValheimCommunityPatch (Probe) on ZDOMan.RemoveFromSector.", unknown);
+            Assert.Contains("stands down: MidnightsFX.ValheimCommunityPatch (Probe)", unknown);
+            Assert.DoesNotContain("turned off", unknown);
         }
     }
 }
